The sale-property list treats every leaf under 鞋包 the same way. Because the second property is picked from the parent class alone, the bag categories 男包 and 女包 get 鞋码 (shoe sizes 38 to 42), just as the shoe categories do. Anyone adding or importing a bag is offered or matched against shoe sizes that make no sense for a bag. Bags should carry colour only, like the other non-clothing leaves. Shoes keep 鞋码 and all clothing keeps 尺码. The number, order and category numbers of the entries must stay as they are.

The sale-property getter walks the level-one rows of the category dataset and builds one ShopItemSalePropModel for each. Every entry starts with colour 1627207 as PropOneID and empty strings for the second and third properties. The second property is then set from row.LevelID, which is the parent class ID copied from subRow.ClassID when the level-one rows are built. LevelID 1 (服装) gets 20509 尺码 and LevelID 2 (鞋包) gets 20549 鞋码. The doc comment on the property states the same rule: 服装为颜色与尺码，鞋包为颜色与鞋码，其余为颜色.

The trouble is that 鞋包 is not a homogeneous class. Its subclasses are 男鞋, 女鞋 and 运动鞋 with IDs 1 to 3, and 男包 and 女包 with IDs 4 and 5. A rule keyed on the class alone cannot tell a shoe from a bag, so both bag leaves are given the shoe-size property. The value list pairs 20549 with 38, 39, 40, 41 and 42. Every screen that looks up sale properties by TOPClassID therefore offers shoe sizes for a handbag. The SKU editor, the colour selector and the import dialog probably all do this lookup. The class-level test is simply too coarse for this class, and this is a data error in the file's own job, not in the callers.

Here is one example with concrete values. The level-one numbering is a running count over the non-"未知" subclasses. 服装 takes 1 to 4, so 男鞋 is 5, 女鞋 6, 运动鞋 7, 男包 8 and 女包 9. 男包's TOPID is therefore "50010008". Today that entry's LevelID is 2, so it ends up with PropTwoID "20549" and PropTwoName "鞋码". After the fix it should keep PropTwoID and PropTwoName as empty strings, exactly like 手机 or any other colour-only leaf. 男鞋 at "50010005" should still come out with 20549 鞋码. 男装 at "50010001" should still get 20509 尺码.

The fix needs the subclass ID, and the level-one row does not carry it directly. I can reliably read its LevelID, Name and TOPID. I also do not want to change the dataset's shape, since that schema belongs to the generated dataset and not to this file. What I can do is find the subclass row again. Within one class, the pair of class ID and name is unique. The one repeated name, "未知", is excluded from the level-one rows by the ID != -1 filter. So ShopItemSubClass.First(s => s.ClassID == row.LevelID && s.Name == row.Name) always finds exactly the row the level-one entry was built from. The typed table already supports LINQ in this file, because the level-one loop calls Where on it, so First is available through the existing System.Linq import.

I considered a few other ways of telling shoes from bags. One is a set of shoe names. That would break silently if a subclass were renamed, and it duplicates the names a second time. Another is a range of level-one IDs or TOPIDs. That is worse still: those numbers are a running count, and the comments already warn that any added or reordered subclass shifts them. A third is to walk ShopItemSubClass in parallel with ShopItemLevelOne, relying on the same ordering. That works today but couples two loops through an implicit assumption about order. Keying on the class ID and the subclass ID uses the same IDs that are written out explicitly in the AddShopItemSubClassRow calls above. It is the most stable handle the file has.

I will move the decision into a small private helper that takes the model, the class ID and the subclass ID. It switches on the class ID. Class 1 always sets 20509 尺码, because all four clothing leaves, including 童装 and 运动服, are sized garments. Class 2 sets 20549 鞋码 only when the subclass ID is between 1 and 3. Every other class falls through, so PropTwo stays empty. Putting this in a helper keeps the loop body short. It also makes the rule read as one table-like place that a maintainer can extend when a new class gains a second property.

Because the helper only assigns fields that the initializer already set to string.Empty, entries that are not touched look exactly as before. All entries for 3C电子, 小商品 and 其他热门 remain colour only. PropThree stays empty everywhere. The list is still built into a local and stored only once it is complete. The number of entries stays at 20, and their order and TOPClassID values are unchanged, since I do not touch the level-one numbering or TOPClassBase.

I also want the dataset-building block to say why 鞋包's subclass IDs matter. A short comment right after the 运动鞋 row will state that 1 to 3 are shoes and 4 to 5 are bags, and that only the shoes get 鞋码. Anyone who renumbers or inserts a 鞋包 subclass will then see that the sale-property rule depends on those IDs.

The loop comment currently says "The 1 and 2 tested here match the class IDs of 服装 and 鞋包". That becomes false, so I am replacing it with one that explains the subclass lookup. Its example list will include 男包 alongside 手机 as colour-only. The property's doc comment changes to say that 鞋类 take 鞋码 and that bags and the rest take colour only. The file-level summary gains a sentence on how the second property is now chosen per subclass.

Some edge cases need checking. If a future subclass were added to class 2 with ID 6 and it was a shoe, it would not get 鞋码 until the range was widened. That is the explicit, visible kind of maintenance I prefer over a silent match on names. First throws if no subclass row matches. That cannot happen for rows this same file just built, because every level-one row was created from a subclass row with the same ClassID and Name. Reading ShopItemInfoInstance inside the loop again is cheap, because the getter returns the cached dataset after the first build.

On the caller side, entries now have an empty PropTwoID for two more categories, 50010008 and 50010009. Callers already handle that shape, because 手机, 笔记本 and every 小商品 leaf have always looked like this. For bags, the SKU editor will probably offer colour alone, just as it does for those leaves. The value list itself is not touched. Its 20549 rows remain available for the shoe categories, so any lookup by VID or PID keeps finding the same models with the same IDs 1 to 16.

A test should pin down the split within 鞋包. The entries for TOPClassID 50010005, 50010006 and 50010007 should have PropTwoID "20549" and PropTwoName "鞋码". Those for 50010008 and 50010009 should have empty PropTwoID and PropTwoName. All four 服装 entries, 50010001 to 50010004, should keep "20509" 尺码. A few checks guard against collateral change. The list should still have 20 entries in level-one order. Every PropOneID should still be "1627207". No entry should have a non-empty PropThreeID. A spot check on a 3C or 小商品 entry should confirm it is still colour only.

The change stays entirely inside the sale-property rule and the comments that describe it. The category dataset's rows and IDs, the trade tables, the province and city tables and the template-area loading are left as they are.

@@ -4,7 +4,9 @@
  * and refund codes, post ways, sale properties with their values, and freight-template areas. Each
  * cached property builds its object on the first get, stores it in a private static field and then
  * keeps returning that same mutable instance to every caller. The sale-property list reads
- * ShopItemInfoInstance, so asking for it first also builds the category dataset. ReadProvince and
+ * ShopItemInfoInstance, so asking for it first also builds the category dataset, and it picks each
+ * leaf's second property from its subclass: sizes for all clothing, shoe sizes for the shoe
+ * subclasses of 鞋包 only, and colour alone for bags and the rest. ReadProvince and
  * ReadCityByProvinceId instead build a new DataTable from the Areas array on every call.
  */
 namespace cn.fennonex.desktop.fenxiao.service.model.stat
@@ -61,6 +63,9 @@
                     _ShopItemInfoInstance.ShopItemSubClass.AddShopItemSubClassRow(1, r1, "男鞋");
                     _ShopItemInfoInstance.ShopItemSubClass.AddShopItemSubClassRow(2, r1, "女鞋");
                     _ShopItemInfoInstance.ShopItemSubClass.AddShopItemSubClassRow(3, r1, "运动鞋");
+                    // Subclasses 1 to 3 of 鞋包 are shoes and 4 to 5 are bags; only the shoes get
+                    // the 鞋码 sale property (see SetSecondSaleProp), so keep that split when
+                    // renumbering or inserting rows here.
                     _ShopItemInfoInstance.ShopItemSubClass.AddShopItemSubClassRow(4, r1, "男包");
                     _ShopItemInfoInstance.ShopItemSubClass.AddShopItemSubClassRow(5, r1, "女包");
                     r1 = _ShopItemInfoInstance.ShopItemClass.AddShopItemClassRow(3, "3C电子、小家电");
@@ -194,7 +199,7 @@
         private static List<ShopItemSalePropValueModel> _ShopItemSalePropValueInstance;
 
         /// <summary>
-        /// 各叶类目的销售属性：服装为颜色与尺码，鞋包为颜色与鞋码，其余为颜色
+        /// 各叶类目的销售属性：服装为颜色与尺码，鞋类为颜色与鞋码，包类及其余为颜色
         /// </summary>
         public static List<ShopItemSalePropModel> ShopItemSalePropInstance
         {
@@ -212,19 +217,14 @@
                         // the other properties. TOPID is parsed back to an int, which works
                         // because it was written as TOPClassBase plus a small count.
                         var prop = new ShopItemSalePropModel { TOPClassID = int.Parse(row.TOPID), PropOneID = "1627207", PropOneName = "颜色", PropTwoID = string.Empty, PropTwoName = string.Empty, PropThreeID = string.Empty, PropThreeName = string.Empty };
-                        // The 1 and 2 tested here match the class IDs of 服装 and 鞋包. For example,
-                        // 男装 gets 20509 尺码, 男鞋 gets 20549 鞋码, and 手机 keeps only colour; PropThree
-                        // stays empty for every entry.
-                        if (row.LevelID == 1)
-                        {
-                            prop.PropTwoID = "20509";
-                            prop.PropTwoName = "尺码";
-                        }
-                        if (row.LevelID == 2)
-                        {
-                            prop.PropTwoID = "20549";
-                            prop.PropTwoName = "鞋码";
-                        }
+                        // The second property depends on the subclass, not only on the class:
+                        // 鞋包 holds both shoes and bags, and only shoes take 鞋码. The subclass row
+                        // is found again by its class ID and name, which are unique within a class
+                        // and always exist because the level-one row was built from it. For
+                        // example, 男装 gets 20509 尺码, 男鞋 gets 20549 鞋码, while 男包 and 手机 keep
+                        // only colour; PropThree stays empty for every entry.
+                        ShopItemInfoDataSet.ShopItemSubClassRow subRow = ShopItemInfoInstance.ShopItemSubClass.First(s => s.ClassID == row.LevelID && s.Name == row.Name);
+                        SetSecondSaleProp(prop, subRow.ClassID, subRow.ID);
                         props.Add(prop);
                     }
                     // The list is stored only after every entry has been added, so the cache never
@@ -232,6 +232,30 @@
                     _ShopItemSalePropInstance = props;
                 }
                 return _ShopItemSalePropInstance;
+            }
+        }
+
+        /// <summary>
+        /// 按物品分类号与子分类号设置叶类目的第二销售属性；未设置的保持为空，只有颜色.
+        /// </summary>
+        private static void SetSecondSaleProp(ShopItemSalePropModel prop, int classID, int subClassID)
+        {
+            switch (classID)
+            {
+                case 1:
+                    // 服装的男装、女装、童装、运动服都选尺码
+                    prop.PropTwoID = "20509";
+                    prop.PropTwoName = "尺码";
+                    break;
+                case 2:
+                    // 鞋包里只有男鞋、女鞋、运动鞋（子分类 1 至 3）选鞋码；男包、女包（4、5）
+                    // 没有鞋码，与其他类目一样只有颜色
+                    if (subClassID >= 1 && subClassID <= 3)
+                    {
+                        prop.PropTwoID = "20549";
+                        prop.PropTwoName = "鞋码";
+                    }
+                    break;
             }
         }
 
